The dialog's three-button mode shows a third button, but clicking it does nothing: the window stays open and the caller has no way to learn that this answer was chosen. The third button also keeps its designed label. Callers need it to close the dialog with a distinct answer and to carry a caption they choose.

When ThreeButton is set, the constructor hides OkButton, shows ThreeButtonDock, and relabels YesButton and NoButton with Strings.Yes and Strings.No. It also makes OtherButton visible. But OtherButton_Click has an empty body, so pressing the third button leaves the dialog open. Its label is whatever the XAML gives it. The mode offers a choice it cannot act on. No caller uses ThreeButton yet, probably for exactly this reason.

The Yes and No buttons answer through DialogResult, which is a bool?, so true and false are already taken. Pushing a third meaning into DialogResult would blur Yes and No for every existing caller. Several callers use customYesNo and rely on that true/false split. So I leave DialogResult alone for the third button. Instead I record the choice in a read-only public property, OtherChosen, and close the window. A caller then checks OtherChosen after ShowDialog returns and reads DialogResult only when it is false. For the caption, I add an optional trailing constructor parameter, otherButtonText. It is applied inside the ThreeButton block, and only when it is not null, so the designed label still shows when no text is given. Because the parameter sits last and defaults to null, every existing call still compiles and behaves as it does now.

The property has a private setter, so only the button can set it. Each dialog is a fresh instance, so the flag needs no reset. The static customWindow is untouched. Passing otherButtonText without ThreeButton has no effect, because OtherButton stays hidden in that case. A test should construct the window with ThreeButton true and a caption, then check two things. First, OtherButton.Content equals that caption. Second, after OtherButton_Click, OtherChosen is true and the window closes. A Yes click should leave OtherChosen false.

Example: with ("Save?", false, false, true) today, clicking the third button does nothing and the dialog stays up. After the change, the same click closes it with OtherChosen true. With ("Save?", false, false, true, "Later"), the third button reads "Later". A Yes click still yields DialogResult true and OtherChosen false.

@@ -19,7 +19,14 @@
         /// it.
         /// </summary>
         public static CustomMessageWindow customWindow;
-        public CustomMessageWindow(string e, bool BuyNow = false, bool customYesNo = false, bool ThreeButton = false) {
+
+        /// <summary>
+        /// True once the user has closed the dialog with OtherButton, the third answer that
+        /// DialogResult cannot carry next to Yes and No.
+        /// </summary>
+        public bool OtherChosen { get; private set; }
+
+        public CustomMessageWindow(string e, bool BuyNow = false, bool customYesNo = false, bool ThreeButton = false, string otherButtonText = null) {
             Mouse.OverrideCursor = Cursors.Wait;
             InitializeComponent();
             FunctionCore.ServiceInterface.WriteToLog("Warning: " + e);
@@ -42,6 +49,8 @@
                 YesButton.Content = Strings.Yes;
                 NoButton.Content = Strings.No;
                 OtherButton.Visibility = Visibility.Visible;
+                if (otherButtonText != null)
+                    OtherButton.Content = otherButtonText;
             }
             customWindow = this;
             // If assigning the main window as owner throws, the dialog instead stays topmost and
@@ -93,7 +102,10 @@
         }
 
         private void OtherButton_Click(object sender, RoutedEventArgs e) {
-
+            // DialogResult is left unset so Yes and No keep their meaning; callers check
+            // OtherChosen after ShowDialog returns.
+            OtherChosen = true;
+            Close();
         }
     }
 }
